With multi-selection on, a Shift click only produces a range when the clicked item and the first selected node share a parent. Anywhere else the gesture is not treated as a range, so a run of rows crossing a branch boundary has to be gathered item by item. Let a tree opt in to Shift ranges that cover every row shown between the two ends, at any level and in either direction, including open children between siblings. If the rows between cannot all be determined, today's rules should apply. Trees that do not opt in must behave as now.

The mouse handler decides what a Shift click means with one condition: ShouldExtendSelection must be true, and the Parent of ViewModel.SelectedNodes[0] must equal the Parent of the clicked view model. When both hold, HandleExtendedSelection builds the range. When the parents differ, the comment says it plainly: the Shift click falls through to the checks below, which, without Ctrl, end in a single selection.

That is awkward because a tree is read as a flat list of rows. Take P with children P1 and P2, followed by Q with children Q1 and Q2, all open. The rows run P, P1, P2, Q, Q1, Q2. With P2 selected, a Shift click on Q1 looks like a request for three adjacent rows, yet the parents are P and Q, so the result is Q1 alone and P2 is lost.

The cause is that the range is defined by siblings. No setting asks for anything wider: the existing flags cover multi-selection and scrolling. A Ctrl toggle handles one item per click and probably does not care about parents, so mixed-parent selections should not be a new situation for the view model, only a tedious one to create.

I make this an option rather than a new default. Some trees probably rely on sibling ranges because their commands expect nodes of one kind. A dependency property called RangeAcrossParents, false unless set, fits beside the existing ones and can be set from markup. I know of a StatusTreeControl that derives from a TreeView; with the default at false, a subclass or host that never sets the property goes through the same conditions as before.

The next question is where the row order comes from. HandleExtendedSelection works from one parent's ChildNodesView, which cannot describe several levels. Walking the view models would need to know which nodes are open, and I would be guessing at how they expose that. The WPF containers already know: each TreeViewItem has IsExpanded, and each ItemsControl yields its containers by index. Since the feature is about what the user sees, asking the visual side is also the more honest source.

So the click handler passes the TreeViewItem it found, together with its view model. From that item I climb with ItemsControlFromItemContainer until the owner is no longer a TreeViewItem, which gives the control holding the top-level rows. From there I walk down in index order, recording each row's TreeItemViewModel and descending only into expanded containers. A container whose Visibility is not Visible is skipped with its children, because the user cannot see it between the two ends.

Virtualisation needs care. If a tree virtualises its rows, ContainerFromIndex returns null for a row that is not realised, and I cannot tell whether that row is open. Silently leaving it out would give a selection with holes. I record null as a marker instead, and give up on the range if a marker lies between the two ends. A marker outside the range does no harm, so a range whose rows all have containers still works in a long virtualised tree.

Giving up means TrySelectVisibleRange returns false without touching the selection, and the handler goes on to the existing checks. The same happens when the first selected node sits inside a collapsed branch and has no row of its own. Falling back gives the user the familiar result instead of a click that does nothing, and it keeps the old conditions as the single place where those cases are decided.

In the example, the indexes are P 0, P1 1, P2 2, Q 3, Q1 4, Q2 5. With the option on, P2 as the first selected node and Q1 clicked, the bounds are 2 and 4, so the selection becomes P2, Q, Q1. With the option off the parent comparison still fails and the answer is still Q1 alone.

Direction matters because SelectedNodes[0] is the fixed end of the next Shift click. If Q1 is selected first and P2 is clicked, the slice from 2 to 4 comes out as P2, Q, Q1, and handing that over would make P2 the new fixed end. I reverse an upward slice, so the view model receives Q1, Q, P2. A following Shift click on Q2 then gives Q1, Q2. This assumes SetSelectedNodes keeps the order it is given, which still has to be checked.

With the option on, two siblings also use the row walk, which is a deliberate difference. Shift clicking from P to Q gives P, P1, P2, Q, since the children are on screen between them. Keeping the sibling rule for that pair would mean that P to Q skips P1 while P to Q1 includes it, and a user could not predict that. It also means a parent and its own child can be selected together, so a tree should only opt in if its commands accept that.

I put the new test ahead of the sibling test and return from the handler when it succeeds. ShouldExtendSelection is evaluated first, which keeps the guarantee that SelectedNodes[0] exists; the comment on that property names the methods depending on it, so the new one belongs there. The overview at the top of the file also describes Shift as a sibling matter only and needs a sentence about the option.

I leave the arrow keys alone. Extending a selection with Shift and an arrow key is a separate gesture with its own questions, such as whether Shift is still down when the arrow is released. The walk costs time proportional to the expanded rows, but it only runs on a Shift click in a tree that opted in, so I see no reason to keep a row list up to date between clicks.

Tests need an STA thread and a laid-out tree, and because modifiers are read from Keyboard, the Shift state has to be simulated somehow. They should pin the downward result P2, Q, Q1, the upward order Q1, Q, P2, and the open children between P and Q. They should also cover P collapsed while P2 is the first selected node, where a Shift click on Q1 must give Q1 alone, and the option left off, where sibling and cross-parent clicks keep their current results.

@@ -3,12 +3,14 @@
  * model held in DataContext. A mouse-down handler, registered to run even for handled events,
  * finds the TreeViewItem under the pointer. When MultiSelection is on, it picks a Shift range
  * among siblings, a Ctrl toggle or a single selection; each path ends in SetSelectedNodes.
+ * RangeAcrossParents widens the Shift range to every row shown between its two ends.
  * Arrow-key releases resync the view model with the item WPF selected, context menus are
  * suppressed for items without menu entries, and NoHorizontalAutoScroll can block bring-into-view
  * scrolling.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,9 @@
         public static readonly DependencyProperty IsAutoScrollEnabledProperty =
             DependencyProperty.Register("IsAutoScrollEnabled", typeof(bool), typeof(TreeView), new PropertyMetadata(true));
 
+        public static readonly DependencyProperty RangeAcrossParentsProperty =
+            DependencyProperty.Register("RangeAcrossParents", typeof(bool), typeof(TreeView), new PropertyMetadata(false));
+
         public bool MultiSelection
         {
             get { return (bool)GetValue(MultiSelectionProperty); }
@@ -45,6 +50,18 @@
         {
             get { return (bool)GetValue(IsAutoScrollEnabledProperty); }
             set { SetValue(IsAutoScrollEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a Shift click selects every row shown between the first selected node and the
+        /// clicked item, whatever their parents are. Open children between two siblings are then
+        /// part of the range. When false, a Shift range only covers nodes with the same parent.
+        /// Has no effect unless MultiSelection is on.
+        /// </summary>
+        public bool RangeAcrossParents
+        {
+            get { return (bool)GetValue(RangeAcrossParentsProperty); }
+            set { SetValue(RangeAcrossParentsProperty, value); }
         }
 
         public TreeView()
@@ -67,7 +84,7 @@
             get
             {
                 // Any() guarantees SelectedNodes[0] exists wherever this is true, which the mouse
-                // handler and HandleExtendedSelection rely on.
+                // handler, HandleExtendedSelection and TrySelectVisibleRange rely on.
                 return MultiSelection
                     && ViewModel.SelectedNodes.Any()
                     && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
@@ -119,6 +136,90 @@
             }
         }
 
+        /// <summary>
+        /// Selects every row shown between the first selected node and the clicked item. Returns
+        /// false and leaves the selection unchanged when one of the two ends has no row, or when
+        /// the rows between them cannot all be determined.
+        /// </summary>
+        private bool TrySelectVisibleRange(TreeViewItem clickedItem, TreeItemViewModel clickedNode)
+        {
+            var tree = FindOwningTree(clickedItem);
+            if (tree == null) return false;
+
+            var rows = new List<INavigatorNode>();
+            CollectVisibleRows(tree, rows);
+
+            // The anchor has no row when it sits inside a collapsed branch.
+            var anchorIndex = rows.IndexOf(ViewModel.SelectedNodes[0]);
+            var clickedIndex = rows.IndexOf(clickedNode);
+            if (anchorIndex < 0 || clickedIndex < 0) return false;
+
+            var firstIndex = Math.Min(anchorIndex, clickedIndex);
+            var count = Math.Abs(clickedIndex - anchorIndex) + 1;
+            var range = rows.GetRange(firstIndex, count);
+
+            // A null marks a row of unknown state; selecting around it would leave a hole.
+            if (range.Contains(null)) return false;
+
+            // The anchor goes first, so that the next Shift click starts from the same node even
+            // after a range was drawn upwards.
+            if (clickedIndex < anchorIndex)
+            {
+                range.Reverse();
+            }
+
+            ViewModel.SetSelectedNodes(range.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from an item through its parent items to the control that holds the top-level
+        /// rows, returning null when the item is not attached to one.
+        /// </summary>
+        private static ItemsControl FindOwningTree(TreeViewItem item)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(item);
+            while (owner is TreeViewItem)
+            {
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Appends the nodes below the owner in the order their rows are shown, descending only
+        /// into expanded items. A row without a container is recorded as null.
+        /// </summary>
+        private static void CollectVisibleRows(ItemsControl owner, List<INavigatorNode> rows)
+        {
+            for (var i = 0; i < owner.Items.Count; i++)
+            {
+                var container = owner.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                {
+                    // Not realised, for example because of virtualisation, so there is no telling
+                    // whether the row is expanded.
+                    rows.Add(null);
+                    continue;
+                }
+
+                // A hidden item hides its children as well.
+                if (container.Visibility != Visibility.Visible) continue;
+
+                var node = container.DataContext as TreeItemViewModel;
+                if (node != null)
+                {
+                    rows.Add(node);
+                }
+
+                if (container.IsExpanded)
+                {
+                    CollectVisibleRows(container, rows);
+                }
+            }
+        }
+
         private void TreeViewItem_MouseRightButtonDown(object sender, MouseEventArgs e)
         {
             var item = sender as TreeViewItem;
@@ -140,8 +241,15 @@
                 var itemViewModel = item.DataContext as TreeItemViewModel;
                 if (MultiSelection)
                 {
-                    // A Shift range is used only when the anchor and the clicked item share a
-                    // parent; otherwise a Shift click falls through to the checks below.
+                    // With RangeAcrossParents on, a Shift click takes every row shown between the
+                    // two ends. When those rows cannot all be determined, the usual rules apply.
+                    if (ShouldExtendSelection && RangeAcrossParents && TrySelectVisibleRange(item, itemViewModel))
+                    {
+                        return;
+                    }
+
+                    // Otherwise a Shift range is used only when the anchor and the clicked item
+                    // share a parent; any other Shift click falls through to the checks below.
                     if (ShouldExtendSelection && ((TreeItemViewModel)ViewModel.SelectedNodes[0]).Parent == itemViewModel.Parent)
                     {
                         HandleExtendedSelection(itemViewModel);
